The test-run window tests leave gaps where a fault in moving or stopping the motor would go unseen. Reverse jog passes if the position drops by a single pulse, only one jog speed is ever tried, and the closing case never establishes that the motor was turning before it expects a standstill. Switching servo on back off is not covered at all. Hold both directions to the same distance check at more than one speed, cover switching off and on again, and have the closing cases prove what they claim. No existing check may get weaker.

These tests guard the one window that makes a motor turn, so the questions that matter are whether it turns at the speed asked for, in the direction asked for, and whether it really stops. The present cases answer the first properly for forward only, and answer the last with less evidence than their names suggest.

The jog case sets `nudJogSpeed` to 300, holds `btnForward`, and compares the distance travelled with the distance that 300 r/min gives over the measured time, within 20 percent either way. That is a good check. For `btnReverse` it reads the speed as -300 but then only asks that the position lie between `long.MinValue` and `forward - 1`. The `seconds` that `Hold` returns for the reverse run is never used.

Some numbers show how far apart the two directions are. Suppose U3-07 reads 17, which makes 131072 pulses per turn, and the hold lasts 0.5 s. Forward at 300 r/min should cover 2.5 turns, or 327680 pulses, and the accepted range is 262144 to 393216. In reverse, a position that moves back by one pulse satisfies the present assertion, and so does one that runs back ten times too far.

With the new lines both directions go through the same comparison: the travel divided by the signed expected distance must lie between 0.8 and 1.2. The forward run above gives 327680 / 327680 = 1. A correct reverse run gives -327680 / -327680, again 1. The one-pulse reverse run gives about 0.000003 and fails. A run in the wrong direction gives a negative ratio and fails as well, so dividing by a signed expectation covers direction without a separate assertion.

The single speed is a second weakness. Since 300 is the only value put into the box, a window that always wrote 300 and ignored the control would pass. Making the case a theory over 150 and 300 closes that. At 150 the same half second should give 163840 pulses, and the speed read and the project's `JogSpeed` value must both be 150. I pick a lower second value rather than a higher one because the control has an upper limit I would still have to check, and a slower jog is the more careful choice anyway.

I could keep `Hold` with its `out` parameter and repeat the distance arithmetic in the test for reverse. That leaves two copies of the formula and the tolerance, and every further case that wants to jog needs a third. The assertions belong with the hold itself, because a hold whose result nobody checks is how the reverse gap arose. So `Hold` becomes `Jog(button, speed)`, which presses, measures, releases and checks. The callers then state only the button and the signed speed they expect.

Having the hold in one place also lets me look at the position while the button is still down. The present measurement sees only the two ends, so a position that jumped at the release would look the same as steady travel. Reading it after 250 ms and requiring between 0.2 and 0.8 of the final travel rules that out. The band is wide on purpose: the communication on press and release takes some time of its own, and I want this to catch a jump, not to measure jitter. It does assume that the drive's position advances while the motor runs, which is probably so given what the register stands for.

That extra read lengthens the hold slightly. It does no harm, because the expected distance is computed from the stopwatch and not from a nominal half second. The stopwatch still starts just before the press and is read just after the release, so the time base is the same as it is now.

The standstill check needs care if it is not to get weaker. Today the position is read straight after the forward release, then again 300 ms later, and the two must be equal. `AssertAtRest` takes the position to hold as an argument, and `Jog` passes `start + travel`, which is exactly the value read straight after the release. If the helper took its own first reading instead, any creep between the two reads would go unnoticed. It also requires the motor speed to read 0, and through `Jog` all of this now applies to reverse too.

The closing case has a quieter problem. It presses `btnForward`, closes the window and expects a motor speed of 0, but it never checks that the motor was turning. If the press did nothing, the speed would be 0 before and after and that assertion would pass. I set the jog speed explicitly, wait half a second, and require the signed speed before closing. The wait matches the time after which the jog case already reads full speed, so it needs no assumption about how fast the motor gets there. The case runs for both buttons, since a stop while reversing is a separate situation, and afterwards the position must stay put as well.

Switching servo on back off is what an operator normally does, and the refused program close tells them to do it, yet nothing exercises it here. The new case checks the box, clears it, and expects `ServoEnable[0]` false, the `DriveAllow` word 0 and the motor at rest. Those are the states the closing case already expects, and clearing the box should probably lead to the same ones. It then checks the box again and jogs, because state left over from the first run would only show on the second.

The refused close is also only half checked. The message and the visible main window show that the program stays open, but not that the test run survives the attempt. A handler that turned the test run off and then refused would pass today. Asserting `ServoEnable[0]` and `DriveAllow` after the refusal settles it.

The cost is running time. The two theories each run twice, and every run connects to the drive afresh through the constructor, besides the holds and the 300 ms rests. I accept that, because a fresh connection per case keeps one jog from colouring the next, and forward and reverse at one speed still share a connection.

What these tests should pin down, then, is that each button moves the motor at the speed in the box and in its own direction for as long as it is held, that release, switching off and closing each leave it standing, and that a refused close changes nothing. The names of the existing cases stay as they are, though the two that become theories are now reported once per set of values. The class summary should mention switching off, since that is now covered.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The test-run window (toolbar Test run) against the stand-in drive, connected as the program
-    /// connects: servo on, jog while a button is held, closing.
+    /// connects: servo on and off, jog while a button is held, closing.
     /// </summary>
     public class TestRunTests : IDisposable
     {
@@ -53,28 +53,38 @@
             _saved.Restore(_drive);
         }
 
-        [Fact]
-        public void JogForwardAndReverseMoveTheDrivePositionAtTheJogSpeed()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void JogForwardAndReverseMoveTheDrivePositionAtTheJogSpeed(int jogSpeed)
         {
-            Control<NumericUpDown>("nudJogSpeed").Value = 300;
+            Control<NumericUpDown>("nudJogSpeed").Value = jogSpeed;
             Control<CheckBox>("chkServoOn").Checked = true;
             Assert.True(ServoProject.ServoEnable[0]);
             Assert.Equal(1, DriveTests.Word(TestRunForm.DriveAllow));
 
-            long start = Position();
-            double seconds;
-            Assert.Equal(300, Hold("btnForward", out seconds));
-            long forward = Position();
-            Thread.Sleep(300);
-            Assert.Equal(forward, Position());
-            // 300 r/min on the motor's 2^U3-07 pulses per turn.
-            double expected = 300 / 60.0 * seconds * Math.Pow(2, DriveTests.Word(ServoProject.BackgroundProject.AllParas.FindParam("U3-07").ModbusAddress));
-            Assert.InRange(forward - start, expected * 0.8, expected * 1.2);
+            Jog("btnForward", jogSpeed);
+            Jog("btnReverse", -jogSpeed);
+            // The jog speed written is the project's value too.
+            Assert.Equal(jogSpeed, Utility.InteractiveInterface.GetParamVal(0, TestRunForm.JogSpeed).Value);
+        }
 
-            Assert.Equal(-300, Hold("btnReverse", out seconds));
-            Assert.InRange(Position(), long.MinValue, forward - 1);
-            // The jog speed written is the project's value too.
-            Assert.Equal(300, Utility.InteractiveInterface.GetParamVal(0, TestRunForm.JogSpeed).Value);
+        [Fact]
+        public void UncheckingServoOnTurnsTheTestRunOffUntilItIsCheckedAgain()
+        {
+            Control<NumericUpDown>("nudJogSpeed").Value = 300;
+            var servoOn = Control<CheckBox>("chkServoOn");
+            servoOn.Checked = true;
+            servoOn.Checked = false;
+            Assert.False(ServoProject.ServoEnable[0]);
+            Assert.Equal(0, DriveTests.Word(TestRunForm.DriveAllow));
+            AssertAtRest(Position());
+
+            // Nothing of the first test run stands in the way of the second.
+            servoOn.Checked = true;
+            Assert.True(ServoProject.ServoEnable[0]);
+            Assert.Equal(1, DriveTests.Word(TestRunForm.DriveAllow));
+            Jog("btnForward", 300);
         }
 
         [Fact]
@@ -92,35 +102,63 @@
 
             Assert.Equal(new[] { Lang.Tr("请先关闭试运行使能") }, texts);
             Assert.True(_main.Visible);
+            // The refused close leaves the test run on.
+            Assert.True(ServoProject.ServoEnable[0]);
+            Assert.Equal(1, DriveTests.Word(TestRunForm.DriveAllow));
         }
 
-        [Fact]
-        public void ClosingTheWindowStopsTheMotorAndTurnsTheTestRunOff()
+        [Theory]
+        [InlineData("btnForward", 300)]
+        [InlineData("btnReverse", -300)]
+        public void ClosingTheWindowStopsTheMotorAndTurnsTheTestRunOff(string button, int speed)
         {
+            Control<NumericUpDown>("nudJogSpeed").Value = 300;
             Control<CheckBox>("chkServoOn").Checked = true;
-            Mouse("btnForward", "OnMouseDown");
+            Mouse(button, "OnMouseDown");
+            Thread.Sleep(500);
+            // Turning, so that the standstill below is the close's doing.
+            Assert.Equal(speed, MotorSpeed());
 
             _form.Close();
 
             Assert.False(ServoProject.ServoEnable[0]);
             Assert.Equal(0, DriveTests.Word(TestRunForm.DriveAllow));
             Assert.Equal(TestRunForm.Stop, DriveTests.Word(TestRunForm.StopCommand));
-            Assert.Equal(0, ServoComm.Read(0, new ServoParaVal(TestRunForm.MotorSpeed)).Value);
+            AssertAtRest(Position());
         }
 
         /// <summary>
-        /// Holds the jog button for half a second; gives the motor speed read meanwhile and the time
-        /// held.
+        /// Holds the jog button for half a second and checks the drive: the motor at the speed (r/min,
+        /// negative in reverse), the position moving at it while held, both at rest after the release.
         /// </summary>
-        private int Hold(string button, out double seconds)
+        private void Jog(string button, int speed)
         {
+            long start = Position();
             var held = Stopwatch.StartNew();
             Mouse(button, "OnMouseDown");
-            Thread.Sleep(500);
-            int speed = ServoComm.Read(0, new ServoParaVal(TestRunForm.MotorSpeed)).Value;
+            Thread.Sleep(250);
+            long halfway = Position() - start;
+            Thread.Sleep(250);
+            int speedHeld = MotorSpeed();
             Mouse(button, "OnMouseUp");
-            seconds = held.Elapsed.TotalSeconds;
-            return speed;
+            double seconds = held.Elapsed.TotalSeconds;
+            long travel = Position() - start;
+
+            Assert.Equal(speed, speedHeld);
+            // The speed on the motor's 2^U3-07 pulses per turn; signed, so the ratio checks the direction too.
+            double expected = speed / 60.0 * seconds * Math.Pow(2, DriveTests.Word(ServoProject.BackgroundProject.AllParas.FindParam("U3-07").ModbusAddress));
+            Assert.InRange(travel / expected, 0.8, 1.2);
+            // Moving all the while, not in one jump at the release.
+            Assert.InRange((double)halfway / travel, 0.2, 0.8);
+            AssertAtRest(start + travel);
+        }
+
+        /// <summary>The motor stands, and the drive stays at the position given.</summary>
+        private static void AssertAtRest(long position)
+        {
+            Assert.Equal(0, MotorSpeed());
+            Thread.Sleep(300);
+            Assert.Equal(position, Position());
         }
 
         private void Mouse(string button, string method)
@@ -137,6 +175,12 @@
             return words.Select((w, i) => (long)(ushort)w << 16 * i).Sum();
         }
 
+        /// <summary>The motor speed the drive reports, in r/min.</summary>
+        private static int MotorSpeed()
+        {
+            return ServoComm.Read(0, new ServoParaVal(TestRunForm.MotorSpeed)).Value;
+        }
+
         private T Control<T>(string name) where T : Control
         {
             return (T)_form.Controls.Find(name, true)[0];
